Rewriting a survey topic's response cell for the modernized Word reports does more work per topic than it needs to. Finding the trailing empty paragraph turns two paragraphs into strings and compares the text, although the cell always ends in that spacer. Both the pass and the fail verdict are also built and colored for every topic, even though only one is ever shown. Reports go through this once per topic, so the waste grows with the survey. Please remove it from both the plain and the heading-numbered variants, leaving the generated documents exactly as they are today.

The two large methods that rebuild a topic's response cell run once for every topic they are asked to write. The verification reports call the heading-numbered one topic by topic, with ids such as CLQF-99153 and CLQF-99156, so whatever a single call wastes is multiplied by the number of questions in the report. That makes the cell-building code the right place to look for work whose result is thrown away or already known.

The clearest case is the trimming at the end. After the cell goes into its row, a loop walks `row.Content`, takes the last element of each cell, and decides whether it is the empty spacer by comparing `par.ToString()` with `paraEmptyNoModernization.ToString()`. Each comparison produces two strings from document objects. I infer that `ToString` on these elements renders their markup, because the test would be meaningless if it returned only a type name; if so, the cost is real string building and not a cheap field read.

The answer to that comparison is known before it is asked. The comment beside the spacer says that every branch ends by adding it, so the cell always ends in a spacer, and the comment inside the loop says the label is always first and the removal always happens. The count guard, `c.Content.Count > 1`, is therefore always satisfied too. The code computes two strings to reach a conclusion that the construction of the cell already guarantees.

The loop itself has the same character. The row is created in the method and receives exactly one cell, so iterating over `row.Content` is a roundabout way of reaching the local `cell`. I can work on `cell` directly and then add it to the row. Doing the trimming before `row.Add(cell)` is safe, since the row simply receives the finished cell.

The second piece of waste is the verdict. Both methods start by creating `rightOfResponseCorrect` and `rightOfResponseIncorrect`, and unless `dontSetTextColor` is set they give each a `RunContentColor` and a `Color`. Later `failedVerification` picks one of them for the label paragraph and the other is dropped. This happens even before the topic lookup, so when no topic matches the id, both runs are built for nothing.

For the spacer, I remove the last element by position and then look at the new last element. If it is a paragraph, it gets a `Spacing` with `After` of 260, the same value as today. I keep the null check after the `as Paragraph` cast, because the present code tolerates a non-paragraph there by skipping the spacing, and nothing is gained by making that stricter.

An obvious alternative is `ReferenceEquals(par, paraEmptyNoModernization)`, which is also cheap. I prefer position because a reference test keeps a condition that can never be false, and it depends on the cell's content list handing back the very instance that was added. That is probably the case, but I do not need to rely on it. Another option is never to add the final spacer at all, but then every block would need to know whether another follows it, which spreads a simple rule over many branches.

For the verdict, I create a single run at the point where it joins the label paragraph, with its text and color chosen by `failedVerification`. The color pairing stays as it is: red for a failure, DarkGreen otherwise, and nothing when `dontSetTextColor` is true. Building it there also means that a topic id with no match no longer pays for any run.

Take a passing topic with the correct text " - Verified", the incorrect text " - Not verified" and `dontSetTextColor` false. Today two runs and two color objects are created, the green " - Verified" goes into the label, and the red " - Not verified" is discarded. Under the new lines one run is created, holding " - Verified" in DarkGreen, and the label reads the same. With `failedVerification` true the single run holds " - Not verified" in red, which again matches what is added now.

For the trimming, take a cell holding the label, one answer paragraph and the spacer. Today the element at index 2 and the spacer are both turned into strings, the strings match, the count of 3 exceeds 1, index 2 is removed, and the answer at index 1 gets `After` of 260. The new lines remove index 2 outright and set the same 260 on index 1. In the smallest case, label plus spacer, index 1 is removed and the label receives the spacing, exactly as it does now, so removing by position can never empty the cell.

One subtlety is that the spacer is a single shared instance added several times. If the element before the last were also that instance, setting its spacing would change every gap in the cell. The present code has the same exposure and avoids it only because real content stands between spacers. My version lands on the same element, so it neither introduces that risk nor alters it. List entries carry `After` of 0 when created, and a list that ends the cell still has its last entry raised to 260.

The one difference a caller could conceivably provoke concerns the verdict text that is not chosen: it no longer reaches a `Run` constructor. If that constructor rejected a null, a call passing null for the unused text would fail today and succeed afterwards. I consider that harmless, since no rendered output depends on it. The signatures stay as they are, so existing calls compile unchanged, and the `topicCount` that goes through by ref is not involved in any of this.

I write the few lines into both methods instead of extracting shared helpers. The class is partial, so a new private member would have to avoid names used in its other parts, and the replacement is short enough that repeating it does not hurt. Some comments need to follow the code: the one that speaks of a trimming loop, the one that says both runs are built up front, and the explanation around the old comparison. I want them to state the guarantee that removal by position now rests on.

A test should compare the rebuilt row, not timings. For both methods it should cover a pass and a fail, each with `dontSetTextColor` on and off, and check that the label has exactly one verdict with the right text and color. It should also check that the cell ends in a non-spacer paragraph with `After` of 260, including a cell that ends in a list entry and a cell where only the label remains. The point most worth pinning down is that the cell ends in a spacer just before the trim, because a future block that forgets to add one would now lose its own last paragraph.

@@ -41,18 +41,6 @@
             // argument is forwarded unchanged to CyberInsuranceUtil's routine of the same name, so
             // both paths must keep the same parameter list.
             if (OfficeWordAPIUtil.ReportModernizationEnabled) {
-                // Both verdict runs are built up front, but only one is added to the label
-                // paragraph below, chosen by failedVerification. With empty texts, as the see-text
-                // wrapper passes, the label line is just the localized Response word.
-                Run rightOfResponseCorrect = new Run(rightOfResponseCorrectText);
-                Run rightOfResponseIncorrect = new Run(rightOfResponseIncorrectText);
-                // With dontSetTextColor true, no color is assigned here or on any later text
-                // except the No response provided line, which is set to red unconditionally.
-                if (!dontSetTextColor) {
-                    rightOfResponseCorrect.Color = new RunContentColor(new Color("DarkGreen"));
-                    rightOfResponseIncorrect.Color = new RunContentColor() { Color = new Color("red") };
-                }
-
                 // The helper writes the topic into doc and returns the table holding it. Whenever
                 // the topic is found below, this table must have at least one row, because row 0
                 // is removed and replaced at the end.
@@ -89,13 +77,18 @@
                     response.Bold = ExtendedBoolean.False;
                     cat.Add(response);
 
-                    // A failed verification picks the incorrect run; any other value picks the
-                    // correct one, so exactly one verdict run appears even when its text is empty.
-                    if (failedVerification) {
-                        cat.Add(rightOfResponseIncorrect);
-                    } else {
-                        cat.Add(rightOfResponseCorrect);
-                    }
+                    // Only the verdict run that is shown gets built. A failed verification takes
+                    // the incorrect text in red; any other value takes the correct text in dark
+                    // green, so exactly one verdict run appears even when its text is empty. With
+                    // empty texts, as the see-text wrapper passes, the label line is just the
+                    // localized Response word.
+                    Run verdict = new Run(failedVerification ? rightOfResponseIncorrectText : rightOfResponseCorrectText);
+                    // With dontSetTextColor true, no color is assigned here or on any other text
+                    // except the No response provided line, which is set to red unconditionally.
+                    if (!dontSetTextColor) {
+                        verdict.Color = new RunContentColor(new Color(failedVerification ? "red" : "DarkGreen"));
+                    }
+                    cat.Add(verdict);
                     cell.Add(cat);
                     OfficeWordAPIUtil.CellAlignment(cell);
 
@@ -123,7 +116,7 @@
                     }
                     // One empty paragraph object is the spacer after every block below, and the
                     // same instance is added to the cell repeatedly. Every branch ends by adding
-                    // it, so the cell always ends in a spacer, which the trimming loop at the end
+                    // it, so the cell always ends in a spacer, which the trimming step at the end
                     // relies on.
                     Paragraph paraEmptyNoModernization = OfficeWordAPIUtil.CreateParagraph("");
                     cell.Add(paraEmptyNoModernization);
@@ -274,40 +267,23 @@
                         cell.BottomMarginException = new Width(TableWidthUnit.Dxa, 50) { };
                         cell.RightMarginException = new Width(TableWidthUnit.Dxa, 50) { };
                         cell.LeftMarginException = new Width(TableWidthUnit.Dxa, 50) { };
-                    // The loop over row.Content sees only the one cell just added. It drops the
-                    // trailing spacer and moves the gap onto the last real paragraph as spacing
-                    // after, so the cell does not end with an empty line.
+                    // The label is always first and a spacer always last, so the cell has at least
+                    // two elements here and the trailing spacer is dropped by position. The gap
+                    // moves onto the last real paragraph as spacing after, so the cell does not
+                    // end with an empty line.
+                    cell.Content.RemoveAt(cell.Content.Count - 1);
+                    // The new last element gets the spacing only if it is a paragraph; any other
+                    // content type is left as it is.
+                    Paragraph lastParagraph = cell.Content[cell.Content.Count - 1] as Paragraph;
+                    if (lastParagraph != null) {
+                        // 260 twentieths of a point is 13 pt after the final paragraph, and it
+                        // replaces an entry's After of 0 when a list ends the cell. Example: a
+                        // topic in topicIdsSkipEmptyCheck with an empty response that passes, with
+                        // no headers, list or See text, holds the label and one spacer. The spacer
+                        // is dropped and the label line gets the 13 pt.
+                        lastParagraph.Spacing = new Spacing() { After = 260 };
+                    }
                     row.Add(cell);
-                    foreach (Cell c in row.Content) {
-                        if (c.Content.Count > 0) {
-                            Paragraph par = c.Content[c.Content.Count - 1] as Paragraph;
-                            if (par != null) {
-                                // The spacer is matched by ToString output, not by reference, and
-                                // removed only if something would remain. The label is always
-                                // first and a spacer always last, so the count is at least two and
-                                // the removal always happens here.
-                                if (par.ToString().Equals(paraEmptyNoModernization.ToString()) && c.Content.Count > 1) {
-                                    // Remove for moderniazation
-                                    c.Content.RemoveAt(c.Content.Count - 1);
-                                    // After removal, the new last element gets the spacing only if
-                                    // it is a paragraph; any other content type is left as it is.
-                                    par = c.Content[c.Content.Count - 1] as Paragraph;
-                                    if (par == null)
-                                        continue;
-                                }
-                                // 260 twentieths of a point is 13 pt after the final paragraph,
-                                // and it replaces an entry's After of 0 when a list ends the cell.
-                                // Example: a topic in topicIdsSkipEmptyCheck with an empty
-                                // response that passes, with no headers, list or See text, holds
-                                // the label and one spacer. The spacer is dropped and the label
-                                // line gets the 13 pt.
-                                Spacing space = new Spacing();
-                                space.After = 260;
-                                    par.Spacing = space;
-                                
-                            }
-                        }
-                    }
                     // Removing and inserting at index 0 keeps the row in the same position and
                     // leaves any later rows as the helper wrote them.
                     table.Content.RemoveAt(0); // remove old condensed topic
@@ -336,13 +312,6 @@
 
         {
             if (OfficeWordAPIUtil.ReportModernizationEnabled) {
-                Run rightOfResponseCorrect = new Run(rightOfResponseCorrectText);
-                Run rightOfResponseIncorrect = new Run(rightOfResponseIncorrectText);
-                if (!dontSetTextColor) {
-                    rightOfResponseCorrect.Color = new RunContentColor(new Color("DarkGreen"));
-                    rightOfResponseIncorrect.Color = new RunContentColor() { Color = new Color("red") };
-                }
-
                 Table table = null;
                 // category and topicCount are used only by this helper call; nothing else in this
                 // method reads or changes topicCount.
@@ -370,11 +339,12 @@
                     response.Bold = ExtendedBoolean.False;
                     cat.Add(response);
 
-                    if (failedVerification) {
-                        cat.Add(rightOfResponseIncorrect);
-                    } else {
-                        cat.Add(rightOfResponseCorrect);
-                    }
+                    // Only the verdict run that is shown gets built.
+                    Run verdict = new Run(failedVerification ? rightOfResponseIncorrectText : rightOfResponseCorrectText);
+                    if (!dontSetTextColor) {
+                        verdict.Color = new RunContentColor(new Color(failedVerification ? "red" : "DarkGreen"));
+                    }
+                    cat.Add(verdict);
                     cell.Add(cat);
                     OfficeWordAPIUtil.CellAlignment(cell);
 
@@ -514,27 +484,15 @@
                         cell.BottomMarginException = new Width(TableWidthUnit.Dxa, 50) { };
                         cell.RightMarginException = new Width(TableWidthUnit.Dxa, 50) { };
                         cell.LeftMarginException = new Width(TableWidthUnit.Dxa, 50) { };
+                    // The label is first and a spacer last, so the trailing spacer is dropped by
+                    // position. The cell then never ends in an empty paragraph; the bottom gap
+                    // comes from the 13 pt spacing set here.
+                    cell.Content.RemoveAt(cell.Content.Count - 1);
+                    Paragraph lastParagraph = cell.Content[cell.Content.Count - 1] as Paragraph;
+                    if (lastParagraph != null) {
+                        lastParagraph.Spacing = new Spacing() { After = 260 };
+                    }
                     row.Add(cell);
-                    // After this trim the cell never ends in an empty paragraph; the bottom gap
-                    // comes from the 13 pt spacing set below.
-                    foreach (Cell c in row.Content) {
-                        if (c.Content.Count > 0) {
-                            Paragraph par = c.Content[c.Content.Count - 1] as Paragraph;
-                            if (par != null) {
-                                if (par.ToString().Equals(paraEmptyNoModernization.ToString()) && c.Content.Count > 1) {
-                                    // Remove for moderniazation
-                                    c.Content.RemoveAt(c.Content.Count - 1);
-                                    par = c.Content[c.Content.Count - 1] as Paragraph;
-                                    if (par == null)
-                                        continue;
-                                }
-                                Spacing space = new Spacing();
-                                space.After = 260;
-                                par.Spacing = space;
-
-                            }
-                        }
-                    }
                     // The rebuilt row takes the first row's place, so the heading the helper wrote
                     // through topicCount stays wherever the helper placed it.
                     table.Content.RemoveAt(0); // remove old condensed topic
